The model name dialog works out by hand whether a name is already present, and it does so twice. Leaving the box and pressing OK each walk a list by index and carry the answer in a flag, and filling the drop-down is a third index loop. The two checks follow different rules, trimmed text against the drop-down and raw text against the caller's list, and the loops bury that difference. Please simplify the code so each rule reads at a glance. Behaviour must stay exactly as it is, including case-sensitive matching and what the public fields report.

There are three index loops over names in this form, and none of them does anything special. updateModelName clears cbxModelName.Items and copies m_vcStrModelName into it one element at a time. The leave handler walks the drop-down items to learn whether the trimmed text is already there. The OK handler walks m_vcStrModelName to learn whether the raw box text is there. The last two are plain membership tests, each spelled with a flag, a loop, a comparison and a break, followed by a second condition that reads the flag.

The cost is mostly in reading. In the leave handler the flag is called bAdd, yet it becomes true when the item must not be added, so the later test on !bAdd has to be worked out backwards. In the OK handler, tagetName is declared at the top and only serves inside the loop, and b exists only to be copied into m_bUpdateModel a few lines later. What matters is that one check uses strItem against the items and the other uses strMName against the caller's list, and that is the hardest thing to pick out.

Both checks map directly onto Contains. For the OK handler, List<string>.Contains uses the default equality for strings, which is ordinal and case-sensitive, the same as the strMName.Equals(tagetName) call it replaces. For the leave handler, the present line compares Items[i].ToString() with strItem using ==, also ordinal. The items are strings: updateModelName clears the collection and fills it from a List<string>, and the handler itself only adds a string. Items.Contains therefore ends in string equality as well, and ToString has nothing to convert.

The combo box offers FindStringExact, which looks like the natural choice for the leave handler, but it ignores case. With an item B present, typing b would then count as already there and no longer be added, whereas today it is added as a separate entry. I leave a short comment beside the Contains call so nobody swaps it in later. I also decide against one shared helper for both handlers: it would only wrap Contains, and it would blur the fact that the two handlers look in different collections on purpose.

Take a caller's list of A and B, with the user typing "B " with a trailing space. On leaving the box, strItem is B, the present loop finds it, bAdd becomes true and nothing is added. On OK, strMName is "B " untrimmed, the loop finds no match, b stays false and m_bUpdateModel is left alone. With the new lines, Items.Contains gets B and returns true, so nothing is added, and m_vcStrModelName.Contains gets "B " and returns false, so the flag is again untouched. The mismatch between trimmed and raw text may look odd, but the comment in the OK handler records it as the rule, so it stays.

Now the same list with C typed. Leaving the box adds C to the drop-down under both versions, because neither the loop nor Contains finds it. On OK, C is still reported as a new name, since the check goes to the caller's list and not to the items. If the user types B exactly, nothing is added and the flag becomes true in both versions. I keep that as a conditional assignment of true instead of assigning the result of Contains directly. The present code never writes false to m_bUpdateModel, and because the field is public, a direct assignment could overwrite a value set from outside.

For filling the drop-down, AddRange states the intent in one call. It wants an object array, so I use ToArray<object>, which resolves to the Linq extension and yields a real object array instead of a string array passed by covariance. It also keeps a small detail intact: Count() on a null list throws ArgumentNullException today, after the items are cleared, and the Linq ToArray throws the same type at the same point. The plain list ToArray would give a NullReferenceException instead. The order of the names is the list's own order either way, before any sorting the control might apply.

The field m_vcStrModelName starts with a new empty list that the constructor throws away when it stores rtDataModelName, before updateModelName reads it. I drop that initialiser and make the field readonly, which says that the reference is set once. The comment about keeping the caller's reference moves to the field, where it explains the declaration and why the OK check uses this list. Readonly does not stop the caller from changing the list's contents while the dialog is open, and the OK check still sees such changes because no copy is taken.

The one thing to confirm outside these lines is that the other half of the partial class does not assign this field. It probably holds only designer code, and if it does assign the field the compiler will say so at once. The constructor signature, the public fields strMName and m_bUpdateModel, and the handler names all stay put, so the designer wiring and the code that opens the dialog should need no attention.

A test, or a careful manual pass, should pin the rules the loops currently express. With A and B supplied, the drop-down starts with those two; leaving with b adds an entry, while leaving with B or " B " does not, and leaving twice with C adds it only once. On OK, B sets m_bUpdateModel, while b, "B " and C leave it false, and strMName holds the text exactly as typed. The case where C has already been added to the drop-down before OK is the most useful one, because it would catch someone pointing the second check at the items.

@@ -18,13 +18,13 @@
         /// </summary>
         public bool m_bUpdateModel;
         public string strMName = "";
-        List<string> m_vcStrModelName = new List<string>();
+        // The caller's own list, not a copy. The OK check compares against this list, not the
+        // drop-down items, which may include typed text.
+        readonly List<string> m_vcStrModelName;
         public winFormAddModelName(List<string> rtDataModelName, ref string strModelName)
         {
             InitializeComponent();
             strMName = strModelName;
-            // Keeps the caller's list reference. The OK check compares against this list, not the
-            // drop-down items, which may include typed text.
             m_vcStrModelName = rtDataModelName;
             updateModelName();
         }
@@ -33,11 +33,8 @@
         {
             //更新当前型号名称
             cbxModelName.Items.Clear();
-            for (int i = 0; i < m_vcStrModelName.Count(); i++)
-            {
-                cbxModelName.Items.Add(m_vcStrModelName[i]);
-            }
-
+            // AddRange takes an object[], hence the explicit type argument.
+            cbxModelName.Items.AddRange(m_vcStrModelName.ToArray<object>());
         }
         private void winFromAddModelName_Load(object sender, EventArgs e)
         {
@@ -48,43 +45,24 @@
 
         private void comboBox_SetVarUnit_Learve(object sender, EventArgs e)
         {
-            bool bAdd = false;
             string strItem = cbxModelName.Text.Trim();
             // Blank or whitespace-only text is ignored, and only the trimmed text is matched or
             // added.
             if (strItem.Equals("")) return;
-            for (int i = 0; i < cbxModelName.Items.Count; i++)
-            {
-                if (cbxModelName.Items[i].ToString() == strItem)
-                {
-                    bAdd = true;
-                    break;
-                }
-            }
-            if (!bAdd)
+            // Contains is case-sensitive, so b is added next to B. FindStringExact would ignore
+            // case.
+            if (!cbxModelName.Items.Contains(strItem))
             {
                 cbxModelName.Items.Add(strItem);  //无重复添加
-
             }
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            string tagetName = "";
             // Untrimmed text, compared case-sensitively. With list {A, B}, typing B sets the flag,
             // but b or "B " does not.
             strMName = cbxModelName.Text;
-            bool b = false;
-            for (int i = 0; i < m_vcStrModelName.Count(); i++)
-            {
-                tagetName = m_vcStrModelName[i];
-                if (strMName.Equals(tagetName))
-                {
-                    b = true;
-                    break;
-                }
-            }
-            if (b)
+            if (m_vcStrModelName.Contains(strMName))
             {
                 m_bUpdateModel = true;
             }
